Play To removal leaves matching items behind in the mounted image. In the manifest, System32 and SysWOW64 passes, a file whose archive attribute is clear has its ownership and permissions changed but is never deleted. The WinSxS folder passes skip folders whose names differ from the component name only in letter case, although the file passes ignore case. Every matching folder and file should go, whatever its attributes or letter case. The rules should also hold uniformly for all six Play To names, rather than depending on many separately maintained copies of the same commands. Registry passes and the order of steps must stay as they are.

The Play To removal works by handing one long shell command at a time to Remove_Process. Each command lists candidates, loops over them with FOR /F, takes ownership with SetACL.exe, grants full control, and then deletes. The listing half and the deleting half each apply their own filter, and in two kinds of pass those filters do not agree with what the step is meant to remove.

The first disagreement is in the file passes. WHERE /r finds names matching the component pattern without regard to the archive attribute, but the command ends in DEL /F /Q /A:A, which selects only files that have that attribute set. The archive attribute records whether a file is due for backup. It says nothing about whether the file belongs to Play To, so it is the wrong thing to filter on here.

What makes this worse than a plain miss is the order inside the loop. The two SetACL calls have already run by the time DEL looks at the attribute. A file without the attribute therefore stays in the image with its owner changed and an extra full-control entry. The step neither removes it nor leaves it as it was.

The second disagreement is in the folder passes. DIR output is piped through findstr /C:, which compares case exactly unless /I is given. WHERE ignores case, so for the same component_Removed value the manifest pass can match a name that the folder pass skips. Component store folders are probably lower case in most images, so this rarely shows, but nothing in the command depends on that or checks it.

Take a mount folder of C:\Mount and a manifest called amd64_windows-playtomanager_1.manifest whose archive attribute is clear. Today WHERE prints its path, SetACL runs on it twice, and DEL /F /Q /A:A finds nothing to select, so the file survives. With DEL /F /Q /A the same path is listed, gets the same two SetACL calls, and is deleted. A copy with the attribute set is deleted both before and after.

For the folders, take C:\Mount\Windows\WinSxS\amd64_Windows-PlayToManager_1 with the search string windows-playtomanager. The present findstr /C: drops that line, so the loop body never sees it. With findstr /I /C: the line passes through and RD /S /Q removes the tree. A folder spelled amd64_windows-playtomanager_1 matches in either form.

Dropping the /A switch from DEL altogether looks simpler, but it would be a step backwards. Without /A, DEL passes over hidden and system files, whereas /A:A does delete such a file as long as its archive attribute is set. A bare /A puts no condition on attributes, so it covers everything deleted today plus the files that are now left. /F stays, because read-only files still need it.

I could change the two switches in place. The trouble is that the file command is spelled out eight times and the folder command four times, each as one very long string, and a single missed copy would bring back exactly this kind of silent gap. So I want the folder rule and the file rule written once each. RemovePlayTo_StoreFolders handles the folder listing, RemovePlayTo_Files takes the folder to search, and both go through RemovePlayTo_RunPass, which holds the ownership and permission part and starts the process.

I keep the helpers on the existing fields rather than passing everything as parameters. component_Removed is set before each group, and the Winners pass that follows the manifest pass still reads it from the field. The helpers assign folder_Removed themselves, so a registry path left there by a Winners pass can never end up inside a file search. That makes the old reminder about resetting it unnecessary. The Winners passes set folder_Removed to their registry path before building their own command, so they see the value they expect.

The registry passes stay out of this. They use SetACL with the reg object type and finish with REG DELETE, and REG QUERY /F already ignores case unless told otherwise. Folding them into the shared runner would need another parameter and would fix nothing, so I leave them as they stand.

Failure behaviour has to hold too. The helpers contain no try block, so an exception from Start or WaitForExit travels up to the caller's existing handling and the remaining steps are skipped as before. Each helper waits for its command to exit before returning, so passes still never overlap. The progress report at the end of the method is untouched. RemoveMultimedia_WindowsPlayTo is called elsewhere without arguments, and its signature does not change.

One edge deserves thought. findstr looks at the whole path, not just the last folder name, so a mount folder whose own path contains one of the component names would make every store folder match. That hazard exists today for an exact-case path, and ignoring case widens it slightly to other spellings. The searched names are specific enough that I accept this. Matching only the final path segment would be a different listing command and a separate decision. Nested directories inside a matched folder are also still listed, as they are now, and removing the parent first makes the later RD calls harmless.

The class is partial and other removal methods build commands of the same shape, so a general name for a helper could well collide or suggest that it serves them all. I prefix all three with RemovePlayTo_ and make them private. Whether the other methods should follow the same rules is worth checking separately, since their searched names and folders differ and each needs its own look.

A test should pin the command text as well as the effect. With a scratch tree standing in for the mount folder, it should cover a file with the archive attribute set, one with it clear, and one that is hidden with it clear, in each of Manifests, System32 and SysWOW64, and expect all of them to go. It should also cover a store folder in mixed case, along with an unrelated folder and file that must survive. Comparing the built Arguments strings with the present ones should show only two differences, /I after findstr and /A in place of /A:A, with quoting, SetACL options and the doubled RD unchanged.

@@ -38,31 +38,11 @@
 
                 //REMOVE WinSxS Folder
 
-                folder_Removed = @"Windows\WinSxS";
-
-                // FOR /F with tokens=* and delims= hands each whole output line, spaces included,
-                // to %X. DIR /A:D /B /S prints the full path of every directory under the WinSxS
-                // folder, and findstr /C: keeps only the lines containing component_Removed. For
-                // each path, ownership is set first and full control is granted second, so RD /S
-                // /Q can then remove the tree. The steps are joined with single &, so each one
-                // runs even if the one before it fails. The code adds its own backslash: a mount
-                // folder of C:\Mount gives C:\Mount\Windows\WinSxS.
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + @"\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
-                // Each command is waited on before the next one is started.
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
-
-                //REMOVE Manifests files
-
-                folder_Removed = @"Windows\WinSxS\Manifests";
-
-                // WHERE /r searches the Manifests folder recursively for file names matching
-                // *component_Removed* and prints their full paths, one per line. DEL /A:A selects
-                // only files whose archive attribute is set, so a match without that attribute is
-                // not deleted by this step.
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + @"\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
+                RemovePlayTo_StoreFolders();
+
+                //REMOVE Manifests files
+
+                RemovePlayTo_Files(@"Windows\WinSxS\Manifests");
 
                 //REMOVE Winners fields
 
@@ -82,21 +62,12 @@
 
                 //REMOVE WinSxS Folder
 
-                folder_Removed = @"Windows\WinSxS";
-
-                // The same three passes repeat with the new component_Removed. folder_Removed has
-                // to be reset first, because the previous Winners step left a registry path in it.
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + @"\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
-
-                //REMOVE Manifests files
-
-                folder_Removed = @"Windows\WinSxS\Manifests";
-
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + @"\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
+                // The same three passes repeat with the new component_Removed.
+                RemovePlayTo_StoreFolders();
+
+                //REMOVE Manifests files
+
+                RemovePlayTo_Files(@"Windows\WinSxS\Manifests");
 
                 //REMOVE Winners fields
 
@@ -111,19 +82,11 @@
 
                 //REMOVE WinSxS Folder
 
-                folder_Removed = @"Windows\WinSxS";
-
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + @"\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
-
-                //REMOVE Manifests files
-
-                folder_Removed = @"Windows\WinSxS\Manifests";
-
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + @"\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
+                RemovePlayTo_StoreFolders();
+
+                //REMOVE Manifests files
+
+                RemovePlayTo_Files(@"Windows\WinSxS\Manifests");
 
                 //REMOVE Winners fields
 
@@ -138,19 +101,11 @@
 
                 //REMOVE WinSxS Folder
 
-                folder_Removed = @"Windows\WinSxS";
-
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + @"\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
-
-                //REMOVE Manifests files
-
-                folder_Removed = @"Windows\WinSxS\Manifests";
-
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + @"\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
+                RemovePlayTo_StoreFolders();
+
+                //REMOVE Manifests files
+
+                RemovePlayTo_Files(@"Windows\WinSxS\Manifests");
 
                 //REMOVE Winners fields
 
@@ -164,22 +119,14 @@
                 component_Removed = "PlayToManager";
 
                 //REMOVE System32 and SysWOW64 files
-
-                folder_Removed = @"Windows\System32";
 
                 // This is a file-only pass. The name is matched by WHERE in System32 and then in
                 // SysWOW64, with no WinSxS or Winners step.
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + @"\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
-
-                // Only folder_Removed changes here. component_Removed still holds the name set
+                RemovePlayTo_Files(@"Windows\System32");
+
+                // Only the folder changes here. component_Removed still holds the name set
                 // above, so the same pattern is searched in the second folder.
-                folder_Removed = @"Windows\SysWOW64";
-
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + @"\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
+                RemovePlayTo_Files(@"Windows\SysWOW64");
 
                 //REMOVE PlayToStatusProvider
 
@@ -187,17 +134,9 @@
 
                 //REMOVE System32 and SysWOW64 files
 
-                folder_Removed = @"Windows\System32";
-
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + @"\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
-
-                folder_Removed = @"Windows\SysWOW64";
-
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + @"\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
+                RemovePlayTo_Files(@"Windows\System32");
+
+                RemovePlayTo_Files(@"Windows\SysWOW64");
 
                 //REMOVE CLSID
 
@@ -238,5 +177,55 @@
             // totalCompo even when a step failed partway.
             bGW_RemoverApply.ReportProgress(totalCompo);
         }
+
+        /// <summary>
+        /// Removes every directory under WinSxS whose path contains component_Removed, in any
+        /// letter case. component_Removed has to be set first; folder_Removed is overwritten.
+        /// </summary>
+        private void RemovePlayTo_StoreFolders()
+        {
+            folder_Removed = @"Windows\WinSxS";
+
+            // DIR /A:D /B /S prints the full path of every directory under the WinSxS folder, and
+            // findstr /I /C: keeps only the lines containing component_Removed. /I ignores letter
+            // case, as WHERE does in the file passes. The code adds its own backslash: a mount
+            // folder of C:\Mount gives C:\Mount\Windows\WinSxS.
+            string list_Command = "DIR /A:D /B /S \"" + WR8_MountFolder + @"\" + folder_Removed + "\" ^| findstr /I /C:\"" + component_Removed + "\"";
+
+            RemovePlayTo_RunPass(list_Command, "RD /S /Q \"%X\" & RD /S /Q \"%X\"");
+        }
+
+        /// <summary>
+        /// Removes every file below folder_Searched, a path relative to the mount folder, whose
+        /// name contains component_Removed. folder_Removed is overwritten with folder_Searched.
+        /// </summary>
+        private void RemovePlayTo_Files(string folder_Searched)
+        {
+            folder_Removed = folder_Searched;
+
+            // WHERE /r searches the folder recursively for file names matching
+            // *component_Removed* and prints their full paths, one per line.
+            string list_Command = "WHERE /r \"" + WR8_MountFolder + @"\" + folder_Removed + "\" \"*" + component_Removed + "*\"";
+
+            // A bare /A selects files whatever their attributes are. Without it DEL would pass
+            // over hidden and system files.
+            RemovePlayTo_RunPass(list_Command, "DEL /F /Q /A \"%X\"");
+        }
+
+        /// <summary>
+        /// Runs delete_Command on every path printed by list_Command, after taking ownership of
+        /// the path and granting full control on it. Both commands refer to the path as %X.
+        /// </summary>
+        private void RemovePlayTo_RunPass(string list_Command, string delete_Command)
+        {
+            string setACL_Match = Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file ";
+
+            // FOR /F hands each output line to %X. The steps are joined with single &, so each
+            // one runs even if the one before it fails.
+            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('" + list_Command + "') DO " + setACL_Match + "-actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + setACL_Match + "-actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & " + delete_Command;
+            // Each command is waited on before the next one is started.
+            Remove_Process.Start();
+            Remove_Process.WaitForExit();
+        }
     }
 }
